The pointer handlers on the base puzzle piece repeat the same "is a callback set, then call it" block five times, for only two destinations: press, begin drag and drag go to the drag callback, while end drag and a plain release go to the end callback. Any change to how an event is passed on has to be made in several handlers and can easily miss one. Please state the forwarding rule once per destination, so each handler shows only where its event goes. Nothing may change for callers or for pieces without callbacks.

The piece receives five kinds of pointer event but has only two places to send them. OnPointerDown, OnBeginDrag and OnDrag each test onDragCallback for null and call it with the event data. OnPointerUp and OnEndDrag do the same with onEndDragCallback. That makes five copies of one small block, and the only thing that differs between them is which field is named, twice, inside the block.

The cost is mostly in reading and in later changes. The interesting fact about these handlers is the routing: a press counts as a drag event, and a release without movement counts as an end event. At present I have to read each body and compare field names to see that. If the forwarding ever needs to do more than check and call, the drag side has to be altered in three methods, and a missed one would leave a press behaving differently from the movement that follows it.

I want one private method per destination, RaiseDrag and RaiseEndDrag, each holding the null check and the call. The handlers then shrink to a single line that says where the event goes. They sit right after SetDragCallbacks, which assigns the two fields, so storing the callbacks and calling them can be read together.

A single helper that takes the callback as a parameter would leave one null check instead of two. I prefer the pair because every handler would otherwise still have to pick the right field and pass it along, and the helper would have to spell out the long UnityEngine.Events.UnityAction type once more. Another way is to give both fields an empty delegate by default and drop the checks, but SetDragCallbacks stores whatever it is given, so a null argument would then throw on the next event. The null-conditional call would be shorter still, but it needs a newer C# level than these lines prove the project has, so I keep the plain if.

The one handler that is not pure forwarding is OnPointerUp. It returns early when eventData.dragging is true, because OnEndDrag reports that release and the end callback must not be sent twice. That guard has to stay in OnPointerUp and must not move into RaiseEndDrag: OnEndDrag uses the same method, and a dragging check there could swallow the very notification the guard relies on. The comment above the guard remains correct as it stands.

Take a press and release with no movement on a piece whose callbacks are set. Today OnPointerDown finds onDragCallback non-null and calls it once, then OnPointerUp sees dragging as false and calls onEndDragCallback once. With the helpers, the same two calls happen with the same event data, through RaiseDrag and then RaiseEndDrag. When a real drag ends, OnPointerUp arrives with dragging true and returns before reaching RaiseEndDrag, and OnEndDrag then makes the single end call, just as it does now.

Now take a piece on which SetDragCallbacks has never been called. Both fields are null, so each of the five handlers skips its call today and nothing is thrown. Under the new lines the check inside the helper fails in the same way and the event is dropped. The controller registers its own OnDrag and OnEndDrag through SetDragCallbacks, and neither that signature nor any handler signature moves, so it needs no adjustment. The helpers are private, so the loop, move and start pieces that derive from this class gain no new member to call or override.

A test should pin the routing rather than the helpers. With two counting callbacks set, calling OnPointerDown, OnBeginDrag and OnDrag once each should give three drag calls and no end calls. OnPointerUp with dragging false should give one end call, OnPointerUp with dragging true should give none, and OnEndDrag should give one. The same five handlers on a piece with no callbacks should finish without an exception. All of these expectations hold for the present code too, which makes them a fair check that only the structure moves.

@@ -63,15 +63,34 @@
         }
 
         /// <summary>
+        /// Passes the event to the drag callback; does nothing while none is set.
+        /// </summary>
+        private void RaiseDrag(PointerEventData eventData)
+        {
+            if (onDragCallback != null)
+            {
+                onDragCallback(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to the end callback; does nothing while none is set.
+        /// </summary>
+        private void RaiseEndDrag(PointerEventData eventData)
+        {
+            if (onEndDragCallback != null)
+            {
+                onEndDragCallback(eventData);
+            }
+        }
+
+        /// <summary>
         /// Pointer down goes to the drag callback too, so a press with no movement still reaches
         /// it.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (onDragCallback != null)
-            {
-                onDragCallback(eventData);
-            }
+            RaiseDrag(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -81,34 +100,22 @@
             if (eventData.dragging)
                 return;
 
-            if (onEndDragCallback != null)
-            {
-                onEndDragCallback(eventData);
-            }
+            RaiseEndDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (onDragCallback != null)
-            {
-                onDragCallback(eventData);
-            }
+            RaiseDrag(eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (onDragCallback != null)
-            {
-                onDragCallback(eventData);
-            }
+            RaiseDrag(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (onEndDragCallback != null)
-            {
-                onEndDragCallback(eventData);
-            }
+            RaiseEndDrag(eventData);
         }
 
         /// <summary>
